The PowerBuilder function-object comparison is flagged as a long-running macro, yet it honours a cancel only before its first query. If the user cancels any later, all the remaining queries and the hierarchy build still run, and the full result comes back. The standard and by-hash variants both behave this way, and they are near-identical copies that have to be kept in step by hand. A cancel should take effect at the next stage of the run, in both variants, and the pipeline should exist only once. Uncancelled runs must return the same results and report the same progress.

The macro sets IsLongMacroExecution to true, so it expects to run long enough for a user to want to stop it. Both GetResultV1 and GetResultV2_ByHash, however, call CancelToken.ThrowIfCancellationRequested only once, straight after the first Progress.SetIncrease and before any query. The comment beside the call in GetResultV1 says so outright: a cancel requested later is not seen by this method.

What follows that single check is most of the work. There is a fetch for added items, one for deleted items and one for updated items, then the merge and filtering, and finally TransformListToHierarchyForComparision, which also receives the connection and so probably queries as well. None of these calls is given the token, and whether the fetch helpers look at CancelToken themselves still has to be checked. From this class's side, nothing reacts to a cancel once the first fetch has started.

Take a run through GetResultV1 where the user cancels while GetAddedItems is executing. Today the check has already passed, so GetDeletedItems, GetUpdatedItems and the hierarchy build all run, progress is advanced five times, and the caller receives a complete hierarchy it no longer wants. With the new code the added items are styled, progress advances for the second time, and the next check throws before the deleted items are queried. Two fetches and the hierarchy build are saved.

Now take a cancel that arrives during the updated fetch. Today the method still builds and returns the hierarchy. With the new code the updated items are styled, progress advances a fourth time, the merge and filtering run in memory, and the check just ahead of TransformListToHierarchyForComparision throws. The fifth progress step is never reached, which is right, because that step stands for a finished hierarchy.

I could simply add the extra checks to both methods, but that means writing every one of them twice. The summary on GetResultV2_ByHash already warns that a change to styling or filtering must be made in both methods to keep them consistent, and cancellation would become one more item on that list. The header comment says the two differ only in calling the Ex variants of the fetch helpers. A body that differs in three calls does not justify a second copy, so I prefer to settle that first and have a single place for the checks.

The shared body becomes a private method, GetFunctionObjectsDifResult, which takes the selected item and a bool named byHash. GetResultV1 passes false and GetResultV2_ByHash passes true. Both overrides keep their names, signatures and return type, so whatever calls them through the base class is unaffected. GetFunctionObjectsDif derives from this class and overrides only CanSupportedVeItem as far as I know, so it picks up the new behaviour without any change of its own.

I considered passing the three fetch helpers in as delegates instead of a flag. That would force me to spell out the type of the connection, which this code deliberately leaves to var, and it would add three long parameters for a choice that only ever has two outcomes. A conditional expression at each fetch is easier to read, because the plain helper and its Ex counterpart sit next to each other with the same arguments. The connection can stay a var inside the using block.

The conditional expression needs both branches to have compatible types. Each result is used in the same way in the two methods: ForEach is called on it and it is then added to a List of VEItemUI. Both helpers therefore almost certainly return List<VEItemUI>, and the compiler will confirm that at once.

The checks go directly after the existing SetIncrease calls that precede the deleted and updated fetches, which matches the order the first check already uses. The last one sits right before the hierarchy is built. I do not put one after the hierarchy, because by then the work is done and throwing the result away would save nothing. I also do not check inside the merge or the filters, since these only walk lists in memory.

Throwing from the later points introduces no new kind of outcome for callers. The first check can already throw in the same way, so a caller that copes with a cancel at the start copes with one in the middle. The connection is held by a using statement that encloses the whole pipeline, so it is disposed when the exception leaves the block. Nothing partial escapes either, because the merged list is local to the method.

For a run that is not cancelled, nothing should change. The fetch order stays added, deleted, updated, the limit argument stays 100, and the item type stays PBFunctionObject. The by-hash path used its own copy of the merging, of the CompareAnalysisId stamping and of the filter on DisplayComments and ShowUndefinedElement. It will now go through the copy that GetResultV1 has been using, which by the header comment does the same thing.

Progress needs some care, because TotalStepDefault is 5 and has to match the number of SetIncrease calls in a full run. The shared method keeps all five calls, and neither override adds one of its own, so the count still holds for both variants. The comment above that setting speaks of either GetResult method, which stops being accurate, so it has to name the shared method instead.

Two other comments would become false as well. The note that cancellation is checked only before the first query must describe the new points, and the summary on GetResultV2_ByHash must no longer ask for changes to be made twice. The header comment gains a sentence on the single method and on where a cancel is noticed, so that a reader finds the behaviour without tracing the body.

A test should pin down both variants with a token that is cancelled at a chosen step. Cancelling during the added fetch must throw and must never reach the deleted fetch, for GetResultV1 and for GetResultV2_ByHash alike. Cancelling during the updated fetch must throw before the hierarchy is built. An uncancelled run should advance progress exactly five times and return the same hierarchy as before, and the by-hash run should touch only the Ex helpers, since swapping the flag is the one mistake this structure makes easy.

@@ -4,8 +4,9 @@
  * GetResultV2_ByHash run the same pipeline over one connection: fetch added, deleted and updated
  * items of the function-object type, mark each with its display style, merge them, stamp each with
  * the compare analysis id, filter by the compare parameters, then build the hierarchy. They differ
- * only in calling the Ex variants of the fetch helpers. Each run advances progress five times,
- * matching TotalStepDefault.
+ * only in calling the Ex variants of the fetch helpers, so both go through one private method.
+ * Cancellation is checked before each fetch and before the hierarchy is built. Each full run
+ * advances progress five times, matching TotalStepDefault.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -38,7 +39,7 @@
             : base("PB_GetAllFunctionObjectsDif", new[] { VEItemType.PBFunction })
         {
             this.Priority = 110;
-            // Five steps, one for each Progress.SetIncrease call in either GetResult method.
+            // Five steps, one for each Progress.SetIncrease call in GetFunctionObjectsDifResult.
             this.TotalStepDefault = 5;
             this.IsLongMacroExecution = true;
         }
@@ -52,15 +53,37 @@
             return Img.ve_all;
         }
 
+        /// <summary>
+        /// Runs the comparison through GetAddedItems, GetDeletedItems and GetUpdatedItems.
+        /// </summary>
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
+        {
+            return this.GetFunctionObjectsDifResult(veitem, false);
+        }
+
+        /// <summary>
+        /// Runs the same comparison as GetResultV1 but through GetAddedItemsEx, GetDeletedItemsEx
+        /// and GetUpdatedItemsEx.
+        /// </summary>
+        public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
+        {
+            return this.GetFunctionObjectsDifResult(veitem, true);
+        }
+
+        /// <summary>
+        /// The pipeline shared by both GetResult methods. byHash selects the Ex variants of the
+        /// fetch helpers; styling, filtering, progress and cancellation are the same either way.
+        /// </summary>
+        private List<VEItemUI> GetFunctionObjectsDifResult(VEItemUI veitem, bool byHash)
         {
             List<VEItemUI> result = new List<VEItemUI>();
 
             using (var conn = GetNewConnection())
             {
                 Progress.SetIncrease();
-                // Cancellation is checked only here, before any query, so a cancel requested later
-                // is not seen by this method.
+                // Cancellation is checked before each fetch and again before the hierarchy is
+                // built, so a cancel requested during one step stops the run ahead of the next
+                // query.
                 CancelToken.ThrowIfCancellationRequested();
 
                 // Only function-object items are queried; the selected function itself is not of
@@ -68,17 +91,25 @@
                 VEItemType[] itemtype = { VEItemType.PBFunctionObject };
 
                 //get result
-                var addedObject = this.GetAddedItems(conn, veitem, 100, itemtype);
+                var addedObject = byHash
+                    ? this.GetAddedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetAddedItems(conn, veitem, 100, itemtype);
                 // Styles are set before merging so each item carries its added, deleted or
                 // modified look into the hierarchy.
                 addedObject.ForEach(x => { x.SetAddedStyle(); });
 
                 Progress.SetIncrease();
-                var deletedObject = this.GetDeletedItems(conn, veitem, 100, itemtype);
+                CancelToken.ThrowIfCancellationRequested();
+                var deletedObject = byHash
+                    ? this.GetDeletedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetDeletedItems(conn, veitem, 100, itemtype);
                 deletedObject.ForEach(x => { x.SetDeletedStyle(); });
 
                 Progress.SetIncrease();
-                var updatedObject = this.GetUpdatedItems(conn, veitem, 100, itemtype);
+                CancelToken.ThrowIfCancellationRequested();
+                var updatedObject = byHash
+                    ? this.GetUpdatedItemsEx(conn, veitem, 100, itemtype)
+                    : this.GetUpdatedItems(conn, veitem, 100, itemtype);
                 updatedObject.ForEach(x => { x.SetModifiedStyle(); });
 
 
@@ -119,73 +150,13 @@
                     }
                 }
 
-                //transform list result to hierarchy result
-                var ret= this.TransformListToHierarchyForComparision(conn, result, displayCompleteHierarchy);
-                // The fifth and last step comes only after the hierarchy is built.
-                Progress.SetIncrease();
-                return ret;
-            }
-        }
-        /// <summary>
-        /// Same steps as GetResultV1 but through GetAddedItemsEx, GetDeletedItemsEx and
-        /// GetUpdatedItemsEx; a change to styling or filtering must be made in both methods to keep
-        /// them consistent.
-        /// </summary>
-        public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
-        {
-            List<VEItemUI> result = new List<VEItemUI>();
-
-            using (var conn = GetNewConnection())
-            {
-                Progress.SetIncrease();
+                // Last check: once the hierarchy is built the result is returned even if a cancel
+                // came in meanwhile.
                 CancelToken.ThrowIfCancellationRequested();
-
-                VEItemType[] itemtype = { VEItemType.PBFunctionObject };
-
-                //get result
-                var addedObject = this.GetAddedItemsEx(conn, veitem, 100, itemtype);
-                addedObject.ForEach(x => { x.SetAddedStyle(); });
-
-                Progress.SetIncrease();
-                var deletedObject = this.GetDeletedItemsEx(conn, veitem, 100, itemtype);
-                deletedObject.ForEach(x => { x.SetDeletedStyle(); });
-
-                Progress.SetIncrease();
-                var updatedObject = this.GetUpdatedItemsEx(conn, veitem, 100, itemtype);
-                updatedObject.ForEach(x => { x.SetModifiedStyle(); });
-
-
-                Progress.SetIncrease();
-                //merge result
-                result.AddRange(addedObject);
-                result.AddRange(deletedObject);
-                result.AddRange(updatedObject);
-                result.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = this.CompareAnalyseId;
-                });
-
-                bool displayCompleteHierarchy = false;
-                CodeCompareFilterParameter iFilter = (CodeCompareFilterParameter)this.Parameters;
-                if (iFilter != null)
-                {
-                    displayCompleteHierarchy = iFilter.DisplayCompleteHierarchy;
-                    if (!iFilter.DisplayComments)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.PBComment || x.Type == VEItemType.PBComment
-                                            || x.Type == VEItemType.VEPBForeignEmbeddedSQLExpression
-                                            || x.Type == VEItemType.VEPBForeignEmbeddedSQLComment);
-                    }
-
-                    if (!iFilter.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
 
                 //transform list result to hierarchy result
                 var ret = this.TransformListToHierarchyForComparision(conn, result, displayCompleteHierarchy);
+                // The fifth and last step comes only after the hierarchy is built.
                 Progress.SetIncrease();
                 return ret;
             }
